When a control panel or control panel group is missing while its table row is being built, the failure does not say which of the two was absent, and a missing group may go unnoticed. Building such a row should fail at once with a message naming the missing resource, so bad configuration data can be diagnosed.

ControlPanelTableItem has one constructor per resource kind, and both hand their argument straight to the base constructor. The panel constructor then reads controlPanel.ServerId, so a null panel cannot get past that line; at best it ends in a NullReferenceException that names neither the argument nor the kind of row. The group constructor has an empty body, so nothing in it notices a null group. Whether that case fails at all is up to the base class, which still has to be checked.

The group case matters more than it first appears. Group rows keep ServerId and IsEnabled null by design, so empty values there are no sign of trouble, and a row built from nothing could pass for a real group. The view model builds both kinds from the Value of keyed entries into one result list, so a failure should say which kind was being built.

The check has to sit in the base call, because a test in the body runs only after the base constructor has received the null. A throw expression there does this without a helper, and ArgumentNullException carries both the parameter name and a message specific to the row kind. Skipping the row instead would hide the bad entry, and a constructor is the wrong place for that decision. The exception type needs the System namespace imported.

For a panel with ServerId 7 and IsEnabled true, the row holds 7 and true both before and after. For a null panel, the result becomes an ArgumentNullException with ParamName controlPanel, and for a null group one with ParamName controlPanelGroup. If the base class tolerates null today, the group case changes from an empty row to an exception, which is the intent. Tests should pin both parameter names and the unchanged values of a valid panel; they need a typed null, since a bare one is ambiguous between the two constructors.

@@ -6,6 +6,7 @@
  * attaches a banner built from the ControlPanels view type's display name with information and
  * limitation texts.
  */
+using System;
 using Garvanex.Controls;
 using Garvanex.Controls.Grids;
 using Garvanex.Controls.Grids.Helpers;
@@ -22,7 +23,14 @@
 {
     public class ControlPanelTableItem : ResourceTableItem
     {
-        public ControlPanelTableItem(ControlPanel controlPanel) : base(controlPanel)
+        /// <summary>
+        /// Panel rows copy ServerId and IsEnabled from the control panel.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The control panel is missing.</exception>
+        public ControlPanelTableItem(ControlPanel controlPanel)
+            : base(controlPanel ?? throw new ArgumentNullException(
+                nameof(controlPanel),
+                "Cannot build a control panel row: the control panel is missing."))
         {
             ServerId = controlPanel.ServerId;
             IsEnabled = controlPanel.IsEnabled;
@@ -30,8 +38,13 @@
 
         /// <summary>
         /// Group rows keep ServerId and IsEnabled null because nothing is assigned here.
+        /// A missing group is rejected, since its row could pass for a real group row.
         /// </summary>
-        public ControlPanelTableItem(ControlPanelGroup controlPanelGroup) : base(controlPanelGroup)
+        /// <exception cref="ArgumentNullException">The control panel group is missing.</exception>
+        public ControlPanelTableItem(ControlPanelGroup controlPanelGroup)
+            : base(controlPanelGroup ?? throw new ArgumentNullException(
+                nameof(controlPanelGroup),
+                "Cannot build a control panel group row: the control panel group is missing."))
         {
         }
 
